The byte layout of the negotiate message is spelled out twice. The request encoder derives it from the order in which it advances an index, and the response decoder repeats it as bare numbers. A comment claiming "same layout" is all that ties the two together, so a slip on one side would silently swap fields such as timeout and buffer size. Rework both directions so that the layout is stated in one place and both follow it. The bytes sent, the values decoded, the method signatures and the behaviour on short input must stay exactly as they are.

A negotiate message is four 16-bit values: protocol version, maximum buffer size, timeout and an identifier. The encoder fills its array with eight assignments, each but the last moving l_data_id forward, so the position of a field exists only as a consequence of how many statements come before it. The decoder does the opposite and names positions directly, from messageData[0] to messageData[7]. Both describe the same eight bytes, yet nothing in the code connects them except the comment saying the response has the same layout as the request.

That is fragile in a particular way. If two pairs of assignments in the encoder change places, everything still compiles and the array is still full, but the server reads a timeout where it expects a buffer size. The parameter order makes this easier to get wrong, because the requester id comes first in the signature and last on the wire. A wrong literal in the decoder is just as quiet, since every field has the same width and any adjacent pair of bytes yields a plausible number.

I want the layout written down once, as named byte offsets 0, 2, 4 and 6, with both methods referring to them. Two small private helpers then handle a field at a given offset: WriteField stores the most significant byte followed by the least significant one, and ReadField hands the two bytes to FromByteTo16 in that same order. Byte order, like position, is then settled in one spot for each direction. The offset of the last field needs its own remark, because it carries the requester id in the request and the server-assigned client id in the response.

Keeping the running index and only replacing the decoder's literals would be a smaller step, but the encoder's layout would still be implied by statement order, which is half of the problem. A struct with explicit layout, or BitConverter, is another route. BitConverter follows the machine's byte order and would need swapping, while Utilities already offers the splitting and joining these methods rely on. Offsets plus those same calls are the least surprising choice.

Take version 1, buffer size 0x0400, timeout 0xFFFF and requester id 0x1234. The present encoder yields 00 01 04 00 FF FF 12 34, and the offsets yield the same bytes, because each field lands where the index used to put it. Feeding those bytes to the decoder gives version 1, buffer size 1024, timeout -1 and client id 0x1234, before and after. The -1 comes from the cast to Int16, which I leave in the decoder rather than in ReadField, since only the timeout is reinterpreted as signed.

Short input deserves care, because the decoder does not check the length. Given five bytes, it assigns the version and the buffer size, then fails with an IndexOutOfRangeException on the sixth byte, leaving the timeout and client id as the caller passed them. I keep the four reads in their present order and let ReadField index the array directly, so the same parameters are set before the same exception. Adding a length check here would alter what callers get, so the remark that the caller must supply enough bytes stays.

ProtocolSerializer calls both methods positionally and returns the decoder's bool, so signatures, ref parameters and the constant true result all have to stay put. The array is still allocated from PROTOCOL_CONSTANT.NEGOTIATE_SIZE; I don't derive a size from the offsets, because that constant is probably used elsewhere in the protocol code. The debug trace after the reads keeps its text too.

A test should pin the exact bytes for a request in which all eight are different, say 0x0102, 0x0304, 0x0506 and 0x0708, so that any swapped field or byte shows up. A round trip alone is not enough, since a wrong offset would now be shared by both sides and cancel itself out. A second case should decode a fixed array with a timeout of 0xFFFF and expect -1, and a third should cover the five-byte input. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -8,6 +8,15 @@
 	/// </summary>
     internal static class FMPNegotiate
 	{
+		// Byte offset of each field in the negotiate message, the same for request and response.
+		// Every field is a big-endian 16-bit value, 8 bytes in all. This differs from the
+		// parameter order of the methods below.
+		private const int PROTOCOL_VERSION_OFFSET = 0;
+		private const int MAX_BUFFER_SIZE_OFFSET = 2;
+		private const int TIMEOUT_OFFSET = 4;
+		// Requester id in the request, server-assigned client id in the response.
+		private const int IDENTIFIER_OFFSET = 6;
+
 		#region Encode / Decode  rx from class to string
 		/// <summary>
 		/// builde message data part, for negotiate function request, in native format
@@ -20,22 +29,12 @@
 		/// <example> EncodeNegotiateRqInNativeFormat (u16RequesterId, u16vProt, u16MaxBuffSize, u16TimeOut)</example>
 		internal static byte[] EncodeNegotiateRqInNativeFormat (UInt16 u16RequesterId, UInt16 u16vProt, UInt16 u16MaxBuffSize, UInt16 u16TimeOut)
 		{
-			int l_data_id = 0;
             byte[] nego = new byte[PROTOCOL_CONSTANT.NEGOTIATE_SIZE];
 
-            // Wire order is version, max buffer size, timeout, then requester id, each big-endian,
-            // 8 bytes in all. This differs from the parameter order.
-            nego[l_data_id++] = Utilities.GetMostSignificantByte(u16vProt);
-            nego[l_data_id++] = Utilities.GetLeastSignificantByte(u16vProt);
-
-            nego[l_data_id++] = Utilities.GetMostSignificantByte(u16MaxBuffSize);
-            nego[l_data_id++] = Utilities.GetLeastSignificantByte(u16MaxBuffSize);
-
-            nego[l_data_id++] = Utilities.GetMostSignificantByte(u16TimeOut);
-			nego[l_data_id++] = Utilities.GetLeastSignificantByte(u16TimeOut);
-			
-            nego[l_data_id++] = Utilities.GetMostSignificantByte(u16RequesterId);
-			nego[l_data_id] = Utilities.GetLeastSignificantByte(u16RequesterId);
+            WriteField(nego, PROTOCOL_VERSION_OFFSET, u16vProt);
+            WriteField(nego, MAX_BUFFER_SIZE_OFFSET, u16MaxBuffSize);
+            WriteField(nego, TIMEOUT_OFFSET, u16TimeOut);
+            WriteField(nego, IDENTIFIER_OFFSET, u16RequesterId);
 
 			return nego;
 		}
@@ -53,20 +52,32 @@
 		/// <example> DecodeNegotiateRespFromNativeFormat (messageData, ref ClientId, ref u16vProt, ref u16MaxBuffSize, ref s16TimeOut)</example>
         internal static bool DecodeNegotiateRespFromNativeFormat(byte[] messageData, ref UInt16 ClientId, ref UInt16 u16vProt, ref UInt16 u16MaxBuffSize, ref Int16 s16TimeOut)
 		{
-            // Same layout as the request, with the server-assigned client id in bytes 6 and 7. The
-            // caller must supply at least NEGOTIATE_SIZE bytes, since the length is not checked
+            // The caller must supply at least NEGOTIATE_SIZE bytes, since the length is not checked
             // here.
-            u16vProt = Utilities.FromByteTo16(messageData[0], messageData[1]);
-            u16MaxBuffSize = Utilities.FromByteTo16(messageData[2], messageData[3]);
+            u16vProt = ReadField(messageData, PROTOCOL_VERSION_OFFSET);
+            u16MaxBuffSize = ReadField(messageData, MAX_BUFFER_SIZE_OFFSET);
             // The timeout is reinterpreted as signed, so wire values above 0x7FFF come out
             // negative; for example 0xFFFF gives -1.
-            s16TimeOut = (Int16)Utilities.FromByteTo16(messageData[4], messageData[5]);
-            ClientId = Utilities.FromByteTo16(messageData[6], messageData[7]);
+            s16TimeOut = (Int16)ReadField(messageData, TIMEOUT_OFFSET);
+            ClientId = ReadField(messageData, IDENTIFIER_OFFSET);
 			Debug.WriteLine ("Negitiate\nu16vProt: " + u16vProt + ": u16MaxBuffSizes16TimeOut: " + s16TimeOut + "ClientId: " + ClientId);
             // Always returns true, so a failure can only surface as an exception.
             return true;
 		}
 
+		// Stores a 16-bit field at the given byte offset, most significant byte first.
+		private static void WriteField(byte[] message, int offset, UInt16 u16Value)
+		{
+			message[offset] = Utilities.GetMostSignificantByte(u16Value);
+			message[offset + 1] = Utilities.GetLeastSignificantByte(u16Value);
+		}
+
+		// Reads back a 16-bit field stored at the given byte offset by WriteField or the server.
+		private static UInt16 ReadField(byte[] message, int offset)
+		{
+			return Utilities.FromByteTo16(message[offset], message[offset + 1]);
+		}
+
 		#endregion
 	}
 }
